Message content that has been given a new Store row cannot be read back until that row has its real id. The read paths go only by StoreID and ZipStoreID: with no id the part looks empty, and with a zero id the lookup fails unless a row with id 0 exists. Reading a message's MIME or zip content, either into the business entity or as bytes, should also work for content that is attached but not yet submitted, so code in the same unit of work sees what it just wrote. Messages with real ids must read as they do now.

All four reads in this mapper decide whether a part exists by asking whether its id has a value, and then fetch the Store with `DataContext.Stores.First` on that id. That is sound once the row is saved, because the id is then real. It is wrong for the period between attaching a fresh Store to the Message and submitting it, when the content already exists in memory but the id says nothing useful about it.

The id can be unhelpful in two ways during that period. It may still be null, in which case `GetMessageMimeFromStore` and `GetMessageZipFromStore` return an empty array and `MapMessageContentFromStore` leaves the stream alone, as if nothing had been written. Or it may be zero, because assigning a new Store through the navigation property probably copies that Store's default id into the foreign key. Zero passes `HasValue`, so `First` goes looking for a row with id 0 and throws `InvalidOperationException` when none exists. The first outcome quietly hides content and the second breaks a caller who did nothing wrong.

Take a Message with `StoreID` equal to 0 and a `MimeStore` holding the bytes 1, 2, 3. Today `GetMessageMimeFromStore` gets past the `HasValue` check and throws from `First`, assuming no row 0. With the new lookup, the zero id leads to `MimeStore`, and the caller gets 1, 2, 3. Now take a null `ZipStoreID` with a `ZipStore` holding 7, 8: today the zip read returns an empty array, and afterwards it returns 7, 8. If the id is null and nothing is attached, the result is an empty array both before and after.

I put the decision in two small private methods, `FindMimeStore` and `FindZipStore`, because each part is read in two places and both places need the same answer. Each takes the whole Message, since the method needs the id and the navigation property together. When the id is null or zero it returns the attached Store, which may be null; otherwise it performs the same `First` query as before. I considered one shared method taking an id and a fallback Store, but the caller would then have to touch the navigation property on every read, and that could trigger a deferred load of the blob even when the id is good.

Dropping the id check and always reading through `MimeStore` and `ZipStore` would be shorter still. I do not want that, because it changes what happens when a real id points at a missing row: `First` throws there, while a navigation property would probably just give null, and a damaged reference would then pass for an empty message. Keeping the query for non-zero ids preserves that failure.

One case does change on purpose beyond the pending content itself. A zero id with no Store attached currently throws, provided no row 0 exists, and will now count as having no content: an empty array from the Get methods and an untouched stream from the mapping. I think that is right, since zero is what an unassigned id looks like. Should a row with id 0 really exist, it would no longer be queried by that id directly; identity keys probably never produce one, but the schema is worth a check.

What happens after the Store is found stays as it is. Null `BinaryData` still yields an empty array or leaves the stream alone, and non-null data still goes through `SetLength(0)`, `WriteData` and a rewind to position 0. Two comments speak of there being no id, which is no longer the deciding condition, so they need to speak of there being no Store row.

Tests should cover each part separately, since a mix-up between the MIME and zip properties is the easiest slip here. For each I would attach a Store with known bytes, leave the id at null and then at zero, and check both the byte result and the stream contents and position. Beside those belong a null id with nothing attached giving an empty array, and a non-zero id with no matching row still throwing.

@@ -70,22 +70,24 @@
 
         protected override void MapMessageContentFromStore(Message sEntity, IMessage bEntity)
         {
-            if(sEntity.ZipStoreID.HasValue)
+            Store zipStore = FindZipStore(sEntity);
+            if(zipStore != null)
             {
-                Binary data = DataContext.Stores.First(s => s.ID == sEntity.ZipStoreID).BinaryData;
+                Binary data = zipStore.BinaryData;
                 if(data != null)
                 {
                     // Truncating first keeps old bytes from surviving past the end of shorter new
-                    // content. When there is no id or no data, the stream is left as it was.
+                    // content. When there is no Store row or no data, the stream is left as it was.
                     bEntity.ZipContent.SetLength(0);
                     bEntity.ZipContent.WriteData(data.ToArray());
                     // Rewound so the caller reads from the start.
                     bEntity.ZipContent.Position = 0;
                 }
             }
-            if(sEntity.StoreID.HasValue)
+            Store mimeStore = FindMimeStore(sEntity);
+            if(mimeStore != null)
             {
-                Binary data = DataContext.Stores.First(s => s.ID == sEntity.StoreID).BinaryData;
+                Binary data = mimeStore.BinaryData;
                 if(data != null)
                 {
                     bEntity.MimeContent.SetLength(0);
@@ -95,15 +97,41 @@
             }
         }
 
+        // Returns the Store that holds the MIME content, or null when the message has none. A new
+        // Store has no id until it is submitted, so until then it is only reachable through the
+        // navigation property.
+        private Store FindMimeStore(Message sEntity)
+        {
+            if(sEntity.StoreID == null || sEntity.StoreID == 0)
+            {
+                return sEntity.MimeStore;
+            }
+
+            // First throws if no Store row has this id.
+            return DataContext.Stores.First(s => s.ID == sEntity.StoreID);
+        }
+
+        // The same lookup for the zip content.
+        private Store FindZipStore(Message sEntity)
+        {
+            if(sEntity.ZipStoreID == null || sEntity.ZipStoreID == 0)
+            {
+                return sEntity.ZipStore;
+            }
+
+            return DataContext.Stores.First(s => s.ID == sEntity.ZipStoreID);
+        }
+
         protected override byte[] GetMessageMimeFromStore(Message sEntity)
         {
-            if(!sEntity.StoreID.HasValue)
+            Store store = FindMimeStore(sEntity);
+            if(store == null)
             {
-                // Both Get methods return an empty array rather than null when there is no id or
-                // no stored data.
+                // Both Get methods return an empty array rather than null when there is no Store
+                // row or no stored data.
                 return new byte[0];
             }
-            var data = DataContext.Stores.First(s => s.ID == sEntity.StoreID).BinaryData;
+            var data = store.BinaryData;
 
             if(data == null)
             {
@@ -115,12 +143,13 @@
 
         protected override byte[] GetMessageZipFromStore(Message sEntity)
         {
-            if(!sEntity.ZipStoreID.HasValue)
+            Store store = FindZipStore(sEntity);
+            if(store == null)
             {
                 return new byte[0];
             }
 
-            var data = DataContext.Stores.First(s => s.ID == sEntity.ZipStoreID).BinaryData;
+            var data = store.BinaryData;
 
             if(data == null)
             {
